The example host stops with a bare runtime exception whenever a script line or a start-up option is a little wrong. "frames" with no count, "frames ten", "key Spcae down" or "tap btn_back.png x" all throw, and the message does not say which line was at fault. Meanwhile "key Space pressed" silently releases the key, and a last option name given without a value is silently dropped. Script mistakes should come back as a readable answer naming the expected form or the bad key. Bad options should throw with a message that says what was wrong. Both make script typos quick to find.

Right now `execute` splits the line into words and indexes them blindly. "frames" reads `words[1]` and passes it to `int.Parse`. "key" reads `words[1]` and `words[2]` and passes the name to `Enum.Parse`. "tap" reads `words[1]` and may `int.Parse` `words[2]`. So a short line throws IndexOutOfRangeException, a non-number throws FormatException, and a misspelt key throws ArgumentException. None of these messages carries the script line. The Program loop and the test helper both just feed lines to `Host.execute`, so one typo aborts the whole run with an unhelpful stack.

There are also quiet failures. "key" treats any third word other than down as a release. The header comment documents the form as `key NAME down|up`, so "key Space pressed" or "key Space Down" is almost certainly a mistake, yet it releases the key. "tap IMAGE 0" or a negative K never lets `--k` reach 0, so it answers "no button: IMAGE". That points the author at the screen instead of at the count.

The file already answers command-level trouble as text: "unknown command:", "no button:" and "disabled:". So the natural fix is to answer malformed lines the same way rather than throw. I check the word count and parse with `int.TryParse` and `Enum.TryParse`. When the words do not fit, I answer "usage: FORM (got LINE)". FORM is the documented form of that command, and LINE is the trimmed line, matching how "unknown command:" already echoes it. A small private `usage` helper builds that text so the four commands phrase it alike.

A well-formed line with an unknown key name is a different error from a malformed one. For that case I answer "unknown key: NAME" so the typo is named directly. The state word must now be exactly down or up. Screen gets the same treatment: "screen" with extra words answers its usage rather than ignoring them, since trailing words are more likely a mistake than intent.

For start-up options the situation differs. `start` runs before any script, and an unknown option already throws ArgumentException. So throwing stays right there, but the messages get better. The loop bound `i + 1 < args.Length` currently skips a dangling last name without a word. I change the bound to `i < args.Length` and throw "option NAME has no value" when the name is the last argument. An unknown trailing name now also gets this message rather than being skipped. That is still an error before any scene loads, which is what the comment promises for unknown names.

For `--platform`, `Enum.Parse` already throws ArgumentException, but with the runtime's generic wording. I switch to `Enum.TryParse` and throw ArgumentException("unknown platform " + value), keeping the exception type. `Enum.TryParse` accepts the same names and numeric strings that `Enum.Parse` does, so every platform that works today still works.

I considered catching exceptions around the whole switch in `execute` and turning them into text. That would also swallow genuine failures from `EngineHost.runFrame` or `UI.tap` and disguise engine bugs as script errors. Checking each command's words up front keeps the error answers limited to what the script got wrong. The checks use definite assignment through short-circuit `||`, which is also why `count` and `key` are declared in the switch sections. Their names differ from each other and from `k`, since a switch block shares one scope.

Some edge cases. "frames -3" still parses and runs no frames, as before, because a negative count is not malformed, just empty. "tap IMAGE" without K still taps the first match with k = 1. "tap IMAGE 2" still hits the second match. Only K below 1 or non-numeric now answers the usage, so the comment in `tap` about k of 0 or less ending in "no button" becomes false and needs rewording. A K larger than the number of matching buttons still ends in "no button: IMAGE", and that text is unchanged. The doc comment on `execute` and the comments on each case need to describe the new answers too.

Here are some examples. Today "frames" throws IndexOutOfRangeException; afterwards it answers "usage: frames N (got frames)". Today "key Spcae down" throws ArgumentException from `Enum.Parse`; afterwards it answers "unknown key: Spcae". Today "tap btn_back.png 0" answers "no button: btn_back.png"; afterwards it answers "usage: tap IMAGE [K] (got tap btn_back.png 0)". On the command line, `--prefs` with nothing after it is ignored today; afterwards it throws "option --prefs has no value".

Callers notice all of this. Lines that used to throw now return a non-empty answer. That answer is printed by Program and joined into the test helper's output, where it shows up in expectations instead of crashing. A test should pin each usage text, the unknown-key answer, the rejection of "key X pressed", the rejection of "tap X 0", and the two start-up messages. It should also confirm that "tap X 2", "frames 5" and "key Space up" behave exactly as before.

@@ -9,17 +9,22 @@
 {
 	public static void start(string[] args)
 	{
-		// Options are read as name-value pairs, and a last name with no value after it is skipped
-		// by the loop bound; an unknown name throws before any scene is loaded.
-		for (int i = 0; i + 1 < args.Length; i += 2)
+		// Options are read as name-value pairs; a last name with no value after it, an unknown
+		// name or a bad platform throws before any scene is loaded.
+		for (int i = 0; i < args.Length; i += 2)
 		{
+			if (i + 1 == args.Length) throw new ArgumentException("option " + args[i] + " has no value");
 			switch (args[i])
 			{
 				case "--prefs": PlayerPrefs.path = args[i + 1]; break;
 				case "--idnet": Idnet.I.dataPath = args[i + 1]; break;
 				case "--nickname": Idnet.I.nickname = args[i + 1]; break;
-				// Enum.Parse throws on a name that is not a RuntimePlatform member.
-				case "--platform": Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[i + 1]); break;
+				// A name that is not a RuntimePlatform member throws with the name in the message.
+				case "--platform":
+					RuntimePlatform platform;
+					if (!Enum.TryParse(args[i + 1], out platform)) throw new ArgumentException("unknown platform " + args[i + 1]);
+					Application.platform = platform;
+					break;
 				case "--url": Application.absoluteURL = args[i + 1]; break;
 				default: throw new ArgumentException("unknown option " + args[i]);
 			}
@@ -30,7 +35,8 @@
 		EngineHost.loadScene(Scenes.MENU);
 	}
 
-	/// <summary>Runs one command and answers what it prints.</summary>
+	/// <summary>Runs one command and answers what it prints. A line whose words do not fit its
+	/// command answers the command's usage instead of throwing.</summary>
 	public static string execute(string line)
 	{
 		string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -40,20 +46,36 @@
 		switch (words[0])
 		{
 			case "frames":
-				// The loop stops early once a quit is requested; a missing or non-numeric count
-				// throws.
-				for (int n = int.Parse(words[1]); n > 0 && !EngineHost.quitRequested; n--) EngineHost.runFrame();
+				// The loop stops early once a quit is requested; a missing, extra or non-numeric
+				// count answers the usage and runs no frame.
+				int count;
+				if (words.Length != 2 || !int.TryParse(words[1], out count)) return usage("frames N", line);
+				for (int n = count; n > 0 && !EngineHost.quitRequested; n--) EngineHost.runFrame();
 				return "";
 			case "key":
-				// Any word other than down releases the key.
-				Input.setKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]), words[2] == "down");
+				// The state must be exactly down or up, and a name that is not a KeyCode member is
+				// named back rather than thrown.
+				KeyCode key;
+				if (words.Length != 3 || (words[2] != "down" && words[2] != "up")) return usage("key NAME down|up", line);
+				if (!Enum.TryParse(words[1], out key)) return "unknown key: " + words[1];
+				Input.setKey(key, words[2] == "down");
 				return "";
 			case "tap":
-				return tap(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+				// K counts from 1, so a K that is not a whole number of at least 1 answers the usage.
+				int k = 1;
+				if (words.Length < 2 || words.Length > 3 || (words.Length == 3 && (!int.TryParse(words[2], out k) || k < 1))) return usage("tap IMAGE [K]", line);
+				return tap(words[1], k);
 			case "screen":
+				if (words.Length != 1) return usage("screen", line);
 				return screen();
 		}
 		return "unknown command: " + line.Trim();
+	}
+
+	/// <summary>Answers how a command is written, with the line that did not fit it.</summary>
+	static string usage(string form, string line)
+	{
+		return "usage: " + form + " (got " + line.Trim() + ")";
 	}
 
 	static string tap(string image, int k)
@@ -62,7 +84,8 @@
 		{
 			UIButton button = o as UIButton;
 			// k counts down over the visible buttons with that image, so tap btn_back.png 2 hits
-			// the second one; a k of 0 or less never reaches 0 and ends in no button.
+			// the second one; execute lets only a k of 1 or more through, and a k larger than
+			// the number of such buttons ends in no button.
 			if (button != null && button.imageName == image && --k == 0)
 			{
 				return UI.tap(button) ? "" : "disabled: " + image;
